The battle camera scrolls a fixed distance every time it is updated, so its speed depends on frame rate. In scroll modes 1, 2 and 5 a slow machine gets a sluggish camera and a fast display gets a hurried one, which changes how a fight plays. Scrolling should cover the same distance per second of game time at any frame rate, keeping the speed it has today at 60 frames per second, and slowing or stopping when game time does. A long frame must not carry the camera past its mark or past the camera wall in mode 5.

CamMove advances CamPos.x by a constant on every call. Modes 1 and 2 add (1f / PixelsPerUnit) * (40/1), which is 1.25 units at 32 pixels per unit. Mode 5 adds 0.625 units while it is well behind the wall and 0.25 units when it is close. Nothing in those expressions knows how long the frame took, so the real speed is the step multiplied by however many calls happen in a second.

The effect is easy to put in numbers. Scrolling from 0 to 320 in mode 1 takes 256 calls. At 60 calls a second that is about 4.3 seconds, at 30 it is about 8.5, and at 144 it is under 1.8. With a speed of 75 units a second the same trip takes about 4.3 seconds in all three cases, give or take a frame, because a 30 fps frame moves 2.5 units and a 144 fps frame moves about 0.52.

The constants were most likely tuned at 60 frames per second, so I take that as the reference and multiply each by 60. That gives 2400, 1200 and 480 pixels per second, which divide by PixelsPerUnit into 75, 37.5 and 15 units per second. At exactly 60 fps the ordinary steps come out as 1.25, 0.625 and 0.25, the values in use now. Keeping the speeds in pixels means PixelsPerUnit, a public value, still scales the scroll the way it does at present.

Lowering the dependence by pinning the frame rate is not a real cure, since a frame cap does nothing for a machine that cannot reach it. Moving the scroll to FixedUpdate would also even out the speed, but it would split the camera between two clocks and risk visible stepping. Scaling the step by Time.deltaTime is smaller and leaves the order of work within a frame alone.

Variable steps bring one new risk: a long frame can overshoot. Mode 5 has it already in a small way. With the wall at 100 and the camera at 99.9, the close-range step puts the camera at 100.15. Once steps grow with frame time, a tenth of a second would add 1.5 units and land at 101.4. I therefore cap every scroll at its target, so both cases end at exactly 100. Modes 1 and 2 share the same cap, with 320 and 480 as targets.

All four scroll steps need the same conversion and the same cap, so a single helper taking the target and the speed keeps them from drifting apart. It only ever moves right and does nothing when the camera is at or past the target. The checks for a camera beyond 320 or 480 still matter when it arrives from the right, so they stay. The mode 5 conditions stay as well: the 20 unit gap, the player moving, and the 360 and 160 distances decide whether to scroll, and only the amount is wrong.

Using deltaTime also ties the scroll to the game's time scale. A zero time scale now holds the camera still, and slow motion slows it, where today it keeps its full step per call. That seems right for a battle camera, though any scene that relies on scrolling while time is stopped still has to be checked. So does player movement: if it is itself counted per frame, the two would part company away from 60 fps. Other scripts read Zooming and ZoomState to gate input and set the zoom sizes, and none of that is involved in the scroll amount.

A test should run the same simulated second in small and large frames and expect 75 units of travel in mode 1, within float tolerance. It should also check that one oversized frame stops at 320, 480 or the wall, that a camera already beyond 320 returns to it, and that a zero frame time leaves the position unchanged. The comments that quote distances per call become false, so they need to state speeds per second instead.

@@ -268,10 +268,30 @@
 		
 	}
 	
+	// Scroll speeds in pixels per second. At 32 pixels per unit they give 75, 37.5 and 15 units per
+	// second.
+	const float StageScrollSpeed = 2400f;
+	const float WallChaseSpeed = 1200f;
+	const float WallSettleSpeed = 480f;
+	
+	/// <summary>
+	/// Scrolls CamPos.x right toward target, scaled by the frame time so the speed does not depend
+	/// on the frame rate. It never passes target, and does nothing when already at or beyond it.
+	/// </summary>
+	void ScrollRight(float target, float pixelsPerSecond){
+		
+		if(CamPos.x < target){
+			
+			CamPos.x = Mathf.Min (CamPos.x + (pixelsPerSecond / PixelsPerUnit) * Time.deltaTime,target);
+			
+		}
+		
+	}
+	
 	/// <summary>
 	/// Moves CamPos for the current scroll mode and publishes the player's LimitLeft and
-	/// LimitRight. Modes 1 and 2 scroll right by 40/32 = 1.25 units per call until they reach 320
-	/// or 480, then snap to it.
+	/// LimitRight. Modes 1 and 2 scroll right at StageScrollSpeed until they reach 320 or 480; a
+	/// camera beyond that mark snaps back to it.
 	/// </summary>
 	void CamMove(){
 			
@@ -287,10 +307,7 @@
 			
 	
 			
-			if(CamPos.x < 320f){
-			CamPos.x += (1f / PixelsPerUnit) * (40/1);
-				
-			}
+			ScrollRight (320f,StageScrollSpeed);
 			
 			if(CamPos.x > 320f){
 				
@@ -310,10 +327,7 @@
 			
 			
 			
-			if(CamPos.x < 480f){
-			CamPos.x += (1f / PixelsPerUnit) * (40/1);
-				
-			}
+			ScrollRight (480f,StageScrollSpeed);
 			
 			if(CamPos.x > 480f){
 				
@@ -334,18 +348,18 @@
 			
 			
 			
-			// Mode 5 follows the camera wall at 20/32 = 0.625 units per call while more than 20
-			// units behind it and the player is within 360 of it. Closer than that, it moves 8/32
-			// = 0.25 units, and only while the player is within 160 of the wall.
+			// Mode 5 follows the camera wall at WallChaseSpeed while more than 20 units behind it
+			// and the player is within 360 of it. Closer than that, it moves at WallSettleSpeed,
+			// and only while the player is within 160 of the wall. Neither passes the wall.
 			if(CamPos.x < PC_HUD.CameraWall.x-20f && PC_HUD.PlayerMovingLR && PC_HUD.PlayerX + 360f > PC_HUD.CameraWall.x){
 				
-			CamPos.x += (1f / PixelsPerUnit) * (20f);
+				ScrollRight (PC_HUD.CameraWall.x,WallChaseSpeed);
 				
 			}else if(CamPos.x < PC_HUD.CameraWall.x && PC_HUD.PlayerMovingLR){
 				
 				if(PC_HUD.PlayerX + 160f > PC_HUD.CameraWall.x){
 				
-			CamPos.x += (1f / PixelsPerUnit) * (8f);
+					ScrollRight (PC_HUD.CameraWall.x,WallSettleSpeed);
 					
 				}
 
